When file splitting runs with the progress bar enabled, the bar starts over for every connection. With two connections holding 5 and 3 queued files, it fills to 5 and then drops back to zero with a maximum of 3. The operator cannot tell how far the whole pass has got. The status line names the file being split but not its place in the pass.

The bar should count across the whole pass, from zero up to the total number of queued files over all connections. Each "İşlenen Dosya" status line should also show the file's position in that total, for example "(6/8)".

DosyalariParcalaraAyir walks CnnBaglanti one connection at a time. For each connection it fetches that customer's records in the Isleniyor state. If the list is not empty it posts the "-22- Dosyalar İşleniyor." line. When durumCubuguGuncellenecekMi is true it sets pbDurum.Maximum to that connection's count and Value to 0, then loops over the files. The reset sits inside the connection loop, and the bar can only measure progress through a single connection's queue. The comment there already admits this: with 5 and 3 files the bar counts to 5 and then restarts at 0 with a maximum of 3.

The cause is that the total size of the pass is not known when the bar is set up. Queues are read lazily, one connection at a time, so no single number exists to use as the maximum. To count across connections, every queue has to be read before the first file is split.

I therefore split the method into two stages inside the same DataServices using block. The first stage loops over the connections, keeps the existing BaglandiMi and KotaDolduMu checks before each read, and collects each queue into a list of lists. The second stage sums those counts once, posts the "-22-" line once if the sum is above zero, and, when the flag is set, gives pbDurum that sum as its single maximum. It then walks the connections by index, pairing each connection with the list read for it. I snapshot CnnBaglanti with ToList so both stages see the same connections in the same order and the index pairing cannot drift. The element type is not fixed by this method, so I pass each fetched queue through Cast to clsYedeklemeDosyaMetaData before ToList. That type is what the file loop already declares, so nothing new is assumed about it.

I considered two alternatives the code itself suggests. One is to keep the lazy loop and only raise pbDurum.Maximum by each connection's count as it is read. The bar would then grow as it went, and the maximum would only be right on the last connection, so the percentage would jump backwards each time a connection was added. The other is to query every connection twice, once to count and once to process. That doubles the database calls and lets the two reads disagree if the queue changes in between. Reading once and keeping the lists avoids both problems.

The per-file body stays as it is. The DASID validity check, the path and existence checks, the call to DosyalariParcalaVeKayitlariniOlustur with the connection's RoolKlasorYolu and ConnectionString, and the early returns all remain. I add one running counter next to DurumPrograsBasArttir and increment it on the line just before that call, before the file is examined. The bar and the counter therefore move together, and invalid paths or files missing from disk count toward the total in both, just as they already count toward the bar.

The status line for a file that exists changes from "İşlenen Dosya: name" to "İşlenen Dosya: name (k/N)". I build the "k/N" text into a local string before the InvokeEx call. The lambda then captures a fixed value rather than the counter that keeps changing in the loop, which keeps the text correct whether InvokeEx runs the delegate at once or later. The log line "İşlenen Dosya: ... No:ISL-123" stays unchanged, since the request is about what the operator sees on the form.

Here is an example. Take two connections with 5 and 3 queued files that all exist. Today, with the flag on, the bar runs 0 to 5 and then 0 to 3. The third file of the second connection shows "İşlenen Dosya: c.bak". After the change the bar runs 0 to 8 without restarting, and the same file shows "İşlenen Dosya: c.bak (8/8)". Its first file shows "(6/8)". The second connection's first file is the sixth record reached in the pass. The callers in the folder and database backup code pass false, so the bar is untouched for them, but they will see the position suffix on the status line.

There are a few edge cases. If every queue is empty, the total is 0 and no "-22-" line is posted. With the flag on, Maximum and Value are set to 0, the same values an empty connection produced before. If BaglandiMi turns false or the quota fills during the reading stage, the method sleeps and returns as before. The difference is that no file of any connection has been split yet, whereas before the earlier connections' files would already be done. Those records stay in Isleniyor, so the next call picks them up, and nothing is lost. The per-file checks still run before every file, so a disconnect during the splitting stage stops exactly where it did before.

Reading everything first also means a record for a later connection is fetched some time before it is processed. The DASID check, YedeklemeIsListesiKaydiHalaGecerliMi, still runs immediately before each file, so a record whose job became invalid meanwhile still triggers the disconnect path and ends the pass. The extra delay does not weaken that guard. Memory is not a concern, because these lists hold metadata only, the same objects the old loop held one connection at a time.

The "-22-" line used to be posted once per connection that had files and is now posted once per pass. Since the next status update overwrites it almost at once, the operator sees no meaningful difference. The comments at the bar setup and at the counter increment are rewritten to describe the pass-wide behaviour, because the old text about restarting at 0 would become false. The method's summary is updated the same way.

A test should create the form and give it two connections whose queues hold different numbers of files. With the flag on, it should assert that pbDurum.Maximum equals the sum and that Value ends at that sum without ever going back to 0 mid-pass. It should check that the status text for a split file ends with the right position, such as "(6/8)" for the second connection's first file. A further case should clear BaglandiMi before the call and confirm the method returns without splitting any file. A last case should check that a missing file still advances the counter, so the positions of later files stay correct.

@@ -36,8 +36,10 @@
         #region Threadler
 
         /// <summary>
-        /// Makes one pass over every connection in CnnBaglanti. When durumCubuguGuncellenecekMi is
-        /// true, the progress bar is reset for each connection and advanced once per file. Any
+        /// Makes one pass over every connection in CnnBaglanti. The queues of all connections are
+        /// read first; the status line then shows each split file with its position in the whole
+        /// pass, such as "(3/8)". When durumCubuguGuncellenecekMi is true, the progress bar is set
+        /// once to the total file count of the pass and advanced once per file. Any
         /// exception ends the whole pass; it is logged and shown on lblDurum rather than rethrown,
         /// so the caller always gets control back.
         /// </summary>
@@ -49,11 +51,16 @@
                 // disposed when the pass ends, including after an early return.
                 using (DataServices dataService = new DataServices())
                 {
-                    foreach (var cnn in CnnBaglanti)
-                    {
-                        // Connection and quota are checked before each connection and again before
-                        // each file. Either condition aborts the pass after a pause of 1 s or 60
-                        // s, and the remaining files wait for the next call.
+                    // The queues of all connections are read before any file is split, so the
+                    // progress bar and the file counter cover the whole pass. The snapshot keeps
+                    // each queue paired with its connection by index.
+                    var baglantilar = CnnBaglanti.ToList();
+                    var dosyaListeleri = new List<List<clsYedeklemeDosyaMetaData>>();
+                    foreach (var cnn in baglantilar)
+                    {
+                        // Connection and quota are checked before each connection is read and
+                        // again before each file. Either condition aborts the pass after a pause
+                        // of 1 s or 60 s, and the remaining files wait for the next call.
                         if (!BaglandiMi)
                         {
                             Thread.Sleep(1000);
@@ -67,21 +74,27 @@
 
                         // Only records in the Isleniyor state for this customer are fetched, so
                         // records in any other state are not picked up by this pass.
-                        var dosyaMetaDataListeleri =
-                            dataService.DosyaMetaDataListesiGetir(IsDurumu.Isleniyor, cnn.MusteriNo, cnn.ConnectionString);
-
-                        if (dosyaMetaDataListeleri.Count() > 0)
-                            this.InvokeEx(f => f.lblDurum.Text = DateTime.Now + " -22- Dosyalar İşleniyor.");
-
-                        if (durumCubuguGuncellenecekMi)
-                        {
-                            // The bar's maximum is set per connection. With two connections
-                            // holding 5 and 3 files, the bar counts to 5 and then restarts at 0
-                            // with a maximum of 3.
-                            this.InvokeEx(f => f.pbDurum.Maximum = dosyaMetaDataListeleri.Count);
-                            this.InvokeEx(f => f.pbDurum.Value = 0);
-                        }
-                        foreach (clsYedeklemeDosyaMetaData dosya in dosyaMetaDataListeleri)
+                        dosyaListeleri.Add(dataService.DosyaMetaDataListesiGetir(IsDurumu.Isleniyor, cnn.MusteriNo, cnn.ConnectionString)
+                            .Cast<clsYedeklemeDosyaMetaData>().ToList());
+                    }
+
+                    int toplamDosyaSayisi = dosyaListeleri.Sum(x => x.Count);
+                    if (toplamDosyaSayisi > 0)
+                        this.InvokeEx(f => f.lblDurum.Text = DateTime.Now + " -22- Dosyalar İşleniyor.");
+
+                    if (durumCubuguGuncellenecekMi)
+                    {
+                        // The bar's maximum is set once for the whole pass. With two connections
+                        // holding 5 and 3 files, the bar counts from 0 to 8 without restarting.
+                        this.InvokeEx(f => f.pbDurum.Maximum = toplamDosyaSayisi);
+                        this.InvokeEx(f => f.pbDurum.Value = 0);
+                    }
+
+                    int siradakiDosya = 0;
+                    for (int i = 0; i < baglantilar.Count; i++)
+                    {
+                        var cnn = baglantilar[i];
+                        foreach (clsYedeklemeDosyaMetaData dosya in dosyaListeleri[i])
                         {
                             if (!BaglandiMi)
                             {
@@ -104,8 +117,10 @@
                                 return;
                             }
 
-                            // The bar advances before the file is examined, so invalid paths and
-                            // files missing from disk still count toward the maximum.
+                            // The bar and the file counter advance before the file is examined,
+                            // so invalid paths and files missing from disk still count toward the
+                            // total of the pass.
+                            siradakiDosya++;
                             if (durumCubuguGuncellenecekMi) { DurumPrograsBasArttir(); }
 
                             Utils.LogYaz("İşlenen Dosya: " + dosya.DosyaAdi + "No:ISL-123");
@@ -133,7 +148,10 @@
                             else
                             {
                                 string islemGorenDosya = fi.Name;
-                                this.InvokeEx(f => f.lblDurum.Text = "İşlenen Dosya: " + islemGorenDosya);
+                                // The position is fixed in a local string so the label shows this
+                                // file's place even if the counter moves on before the update runs.
+                                string dosyaSirasi = siradakiDosya + "/" + toplamDosyaSayisi;
+                                this.InvokeEx(f => f.lblDurum.Text = "İşlenen Dosya: " + islemGorenDosya + " (" + dosyaSirasi + ")");
                                 // The split step also receives this connection's RoolKlasorYolu
                                 // and connection string, so records from different connections are
                                 // kept apart.
